Joining a room by number goes wrong when anything else happens before the attempt is over. Today the screen can move on to deck editing or back to selection while the join is still pending, leaving a joined room with nobody handling it. After a failed join, input is freed before the room is cancelled, so another attempt can overlap that cancel. Only one attempt should run at a time, ignoring numbers that arrive meanwhile. The screen should stay blocked and in place until the attempt is settled. A join the player no longer wants should be cancelled, and closing reports should carry the mode the attempt began with.

The join is asynchronous, but the state behaves as if nothing can happen between sending it and hearing back. RequestSearchRoom sends a Begin event, empties the stored number, raises the frontal collider and calls JoinRoomDirect with OnCompleteJoinSpecificRoom as the callback. Nothing on the object records that a request is outstanding, so neither OnUpdate nor GetNextState can take it into account.

The first consequence is in GetNextState. Its very first check returns a StateDeckEditRestrict as soon as the portal has IsRequestDeckEdit set, whether or not a join is pending. The same method also leaves when the join mode is reset to None. In both cases the callback later runs on a state that is no longer current: it assigns m_NextState on an object nobody polls, and the room that was just joined has no state taking it forward.

The second consequence is in the failure path. OnCompleteJoinSpecificRoom lowers the collider as its first action, and only afterwards does the default case call CancelRoom, whose callback sends Failed. Between those two moments the player can enter a new number, and OnUpdate sends a second join while the first room is still being cancelled. The late Failed event then arrives in the middle of the second attempt and reads as if it belonged to it.

A smaller fault has the same root. Begin carries the portal's CurrentJoinMode at the time of sending, while End and Failed read CurrentJoinMode again when they are sent. If the mode is reset in between, the closing event names None for an attempt that began as SpecificRoom. The event should describe the request, so I capture the mode once in m_RequestJoinMode and use it for all three.

My fix is to give the attempt an explicit lifetime on the state. m_IsRequesting goes up just before the collider is raised and the join is sent, and comes down in one place, FinishRequest, which also lowers the collider and sends the closing event. Raising the flag before JoinRoomDirect matters: if the manager ever calls back immediately, setting it afterwards would leave it stuck at true with the request already over.

Relying on the collider alone is not enough. It probably blocks touches on the view, but GetNextState reads portal flags that can change by other routes, and it never consults the collider. Letting the state go and having the callback detect that it has been abandoned is also weaker, because the next state would already be running while a cancel goes out. Both StateRoom and StateDeckEditRestrict can come back with a fresh StateSelectSpecificRoom, and that new object would know nothing of the old one's pending join. Holding the transition until the outcome is settled avoids that.

Holding raises the question of what a successful join means if the player has asked to go elsewhere in the meantime. Proceeding to StateJoinRoom would override the request, and deck editing is checked first anyway, so the room would still be left behind. I therefore test for a pending leave at the top of the success case, before any quest data is copied, and cancel the room instead. m_NextState remains null, and once the cancel finishes the existing transitions take the player where they asked to go.

For that withdrawn join I send End with Error.None, not Failed. The join itself did not fail, and End is what the present success path sends in the same circumstances, so the view still gets a closing event it already handles. It comes after the cancel completes, which is the moment the attempt is truly over. Whether the view does anything on End beyond closing its progress display still has to be checked.

Take room number 1234 with the mode at SpecificRoom, and deck editing requested before the reply. Under the present lines GetNextState returns StateDeckEditRestrict at once; the Error.None reply then sets m_NextState on the departed state and the room stays joined. Under the new lines GetNextState returns this while the request runs, the reply finds the leave request and calls CancelRoom, End goes out with SpecificRoom, and the next poll returns StateDeckEditRestrict with no room left behind.

Now take 1234 failing, with 5678 stored while the cancel is pending. At present OnUpdate sends a join for 5678 immediately, and Failed for 1234 lands during it. With the change OnUpdate empties the number and sends nothing, the collider stays up, and Failed for 1234 arrives before a further number is accepted. I drop the number and do not queue it, because one arriving behind a raised collider is most likely a repeated press, and a queued repeat would silently retry a room that has just failed or linger for a later visit.

The cost is that a cancel which never calls back would now keep the collider up and hold the state. The present code already depends on that callback to report Failed at all, so the dependency is not new, only more visible. I would not add a timeout here, since that probably belongs to the manager. A small window also remains if deck editing is requested after a success has been handled but before the next poll; I leave the order of checks alone, since altering it could carry an unanswered deck edit request into StateJoinRoom.

A test with a fake manager holding its callbacks should pin down four things. A second number during a join or a cancel causes no further JoinRoomDirect call. GetNextState returns the same state until the outcome is settled, for both the deck edit and the None case. A success after a leave request produces one CancelRoom, one End and no StateJoinRoom. Finally, every attempt raises and lowers the collider exactly once, and its closing event carries the same mode as its Begin, while an undisturbed success still reaches StateJoinRoom.

@@ -4,6 +4,8 @@
  * success the callback loads quest data from the joined room's info and sets m_NextState to join
  * it. On failure it cancels the room, reports the failure and stays here. GetNextState also leaves
  * when the join mode is reset to None, and the destination depends on the mode seen on entry.
+ * Only one attempt runs at a time, and the state does not leave in the middle of one. A join that
+ * succeeds after the player has asked to go elsewhere is cancelled before the state moves on.
  */
 using App.Network;
 
@@ -13,6 +15,16 @@
     {
         private StateBase m_NextState;
         private string m_PrevRoomNo;
+        /// <summary>
+        /// True from the sending of a join until its outcome is settled, including the cancel
+        /// that follows a join which failed or is no longer wanted.
+        /// </summary>
+        private bool m_IsRequesting;
+        /// <summary>
+        /// Join mode the current request began with; its closing event carries the same mode
+        /// even if the portal's mode has changed since.
+        /// </summary>
+        private PortalModel.JoinMode m_RequestJoinMode;
         /// <summary>
         /// Join mode captured in OnEnter; it decides whether a later reset to None returns to
         /// join-mode selection or to location selection.
@@ -35,6 +47,13 @@
             // request rather than one per frame.
             if (m_Owner.Portal.HasRoomNo)
             {
+                // A number that arrives during an attempt is dropped, so it neither overlaps the
+                // attempt nor starts another one by itself afterwards.
+                if (m_IsRequesting)
+                {
+                    m_Owner.Portal.SetRoomNo(string.Empty);
+                    return;
+                }
                 RequestSearchRoom();
             }
         }
@@ -46,6 +65,11 @@
 
         protected override IState GetNextState()
         {
+            // Leaving now would abandon the room that the pending request may still join.
+            if (m_IsRequesting)
+            {
+                return this;
+            }
             if (m_Owner.Portal.IsRequestDeckEdit)
             {
                 return new StateDeckEditRestrict(m_Owner);
@@ -70,24 +94,32 @@
 
         void RequestSearchRoom()
         {
-            m_Owner.SendEventToView(new CreateRoomStatusEvent(CreateRoomStatusEvent.StatusType.Begin, m_Owner.Portal.CurrentJoinMode));
+            m_RequestJoinMode = m_Owner.Portal.CurrentJoinMode;
+            m_Owner.SendEventToView(new CreateRoomStatusEvent(CreateRoomStatusEvent.StatusType.Begin, m_RequestJoinMode));
 
             string roomNo = m_Owner.Portal.RoomNo;
             // Clearing the number before the request stops OnUpdate from sending the same join
             // again on the next frame.
             m_Owner.Portal.SetRoomNo(string.Empty);
 
+            m_IsRequesting = true;
             m_Owner.SetFrontalCollider(true);
             Singleton<CoopManager>.I.JoinRoomDirect(roomNo, global::RoomModel.SlotInfo.Status.WAITING, OnCompleteJoinSpecificRoom);
         }
 
         void OnCompleteJoinSpecificRoom(Error result)
         {
-            m_Owner.SetFrontalCollider(false);
-
             switch (result)
             {
                 case Error.None:
+                    // The player asked to go elsewhere while the join was pending. The room is
+                    // given up, and GetNextState leaves once the cancel completes.
+                    if (IsLeaveRequested())
+                    {
+                        CancelAndFinishRequest(CreateRoomStatusEvent.StatusType.End, result);
+                        break;
+                    }
+
                     CoopQuestModel.Mission missionList;
                     // Without coop quest info, the room's location and quest are copied into
                     // GlobalDataManager. A quest is then built from them and the coop game type.
@@ -107,20 +139,38 @@
                     }
 
                     m_NextState = new StateJoinRoom(m_Owner);
-                    m_Owner.SendEventToView(new CreateRoomStatusEvent(CreateRoomStatusEvent.StatusType.End, m_Owner.Portal.CurrentJoinMode, result));
+                    FinishRequest(CreateRoomStatusEvent.StatusType.End, result);
                     break;
 
                 default:
                     // A failure cancels the room first and reports Failed only when the cancel
-                    // completes. m_NextState stays null, so the state waits for another room
-                    // number or a join-mode reset.
-                    Singleton<CoopManager>.I.CancelRoom((ret) =>
-                    {
-                        m_Owner.SendEventToView(new CreateRoomStatusEvent(CreateRoomStatusEvent.StatusType.Failed, m_Owner.Portal.CurrentJoinMode, result));
-                    });
+                    // completes. m_NextState stays null, so the state then waits for another
+                    // room number or a request to leave.
+                    CancelAndFinishRequest(CreateRoomStatusEvent.StatusType.Failed, result);
                     break;
             }
         }
 
+        bool IsLeaveRequested()
+        {
+            return m_Owner.Portal.IsRequestDeckEdit || m_Owner.Portal.CurrentJoinMode == PortalModel.JoinMode.None;
+        }
+
+        void CancelAndFinishRequest(CreateRoomStatusEvent.StatusType status, Error result)
+        {
+            // The request stays open, with the collider up, until the cancel completes.
+            Singleton<CoopManager>.I.CancelRoom((ret) =>
+            {
+                FinishRequest(status, result);
+            });
+        }
+
+        void FinishRequest(CreateRoomStatusEvent.StatusType status, Error result)
+        {
+            m_IsRequesting = false;
+            m_Owner.SetFrontalCollider(false);
+            m_Owner.SendEventToView(new CreateRoomStatusEvent(status, m_RequestJoinMode, result));
+        }
+
     }
 }
